When the hearing instruments are being read, the maximum MPO warning does not say which ear it concerns. Progress and warning always go into one entry for both ears, even when only one side is read, and the warning also appears when only the side that is not being read exceeds the limit. The fitter needs to know which instrument is meant. Show progress and warning at the ear being read, and warn only about that ear. When both ears are read and have the same result, the display should stay as it is today.

The screen's interaction contents are built in AddInteractionContentsForConcernedSide. Today it creates one vertical list, puts a progress item in it, asks ProductExceedsMaxMPO about both calibrations in a single call, and appends the warning when the answer is true. The list is then registered under EarSide.Both, whatever _ReadSide holds. The container is an IInteractionContentPerSide and takes a side with every entry, yet this method never uses that ability.

Two things are lost on the way. The single call folds two ears into one yes or no, so by the time the warning is added nothing knows which product caused it. And since the call never looks at _ReadSide, a calibration on the ear that is not being read can raise the warning too. The fitter then sees a warning about an instrument this screen is not dealing with, and nothing tells them so.

Take a read of both ears where only the left calibration is too high. The present lines make one list with the progress item and the warning and add it under Both. With the new lines the left answer is true and the right one is false, so Left gets progress plus warning and Right gets progress alone. The fitter can tell which ear is affected from where the warning stands.

The second example is a read with ReadSide set to Left while the right product is the one above the limit. At present the combined check receives the right calibration as well, answers true, and the warning lands under Both. With the new lines the right side is never asked, because it is not being read, so there is one entry, under Left, holding only the progress item. This is a deliberate loss of a warning, and anyone who relies on seeing it here should know about it. It belongs to a screen that concerns the right ear.

I considered keeping the single list and writing the ear's name into the warning text. That would need new display strings, and the texts here are looked up by numeric key, so I would be making up keys that nobody has defined. Placing the content by side says the same thing with the strings that already exist, and it uses the container the way its Add method invites.

I also considered always splitting into Left and Right when both ears are read. That would show two identical progress items in the ordinary case where nothing is wrong, and it would change the screen for everybody. So I keep the shared entry under Both whenever the two ears would show the same thing: no warning on either, or a warning on both. Only a real difference between the ears produces two lists.

To get an answer per ear I ask the existing validation twice, with null for the other ear each time. Null is already a value this call can receive, since LeftProductInformation?.DeviceCalibration and its right counterpart yield it when the product information is missing. I rely on the check treating a null calibration as not exceeding and on the combined answer being the or of the two single ones. That is probably how it works, but the implementation should be read to confirm it before this goes in.

_ReadSide starts as None and is filled by InitializeParametersAsync. The base class probably loads the parameters before it asks for the contents, but I do not want the screen to end up empty if that order ever differs or the parameter really is None. When neither ear is being read, the method therefore does what it does now: one list under Both, with the combined check over both calibrations. No entry is ever dropped because the side is unknown.

The question of whether an ear is being read now comes up in two places, once when InitializeAsync picks the products and once when the contents are placed. I give it one short answer per ear, ReadsLeft and ReadsRight, and use it in both. If the two places ever disagreed, the screen could show progress at an ear whose product was never fetched. What InitializeAsync does is unchanged, as the condition behind each name is the very call it makes today.

Building the list moves into a helper that takes the container, the side and whether to warn. It creates a fresh list and a fresh progress item on every call. Sharing one view model between two entries would be shorter, but a view model that sits under two parents is a likely source of binding trouble, so each ear gets its own. The progress text, its arguments and the vertical orientation stay exactly as they are, and the warning still follows the progress item. AddMPOInteractionContents itself needs no change, since it already adds to whichever list it is given.

The null container is handled first now. Today the method builds the list, runs the check and then throws the result away if the container is null. Returning early leaves the container side of that unchanged, in that nothing is registered, but the validation is no longer called and no view models are created in that case. I see no reason for anyone to depend on that work being done.

What I cannot settle from this class alone is how the layout treats a container with only a Left or only a Right entry, or with both of them and no Both. The side argument strongly suggests it is supported, and other screens of this kind probably do it, but it has to be checked on the running screen for a left-only read, a right-only read and a split pair. The order of registration is Left and then Right, in case the layout follows it.

Tests should pin the sides and contents that reach the container, using a fake validation that answers from the calibrations it is given. The cases are: both ears read with neither, both, only the left and only the right exceeding; a left-only read with the left exceeding, and again with just the right exceeding; the mirror of those two for a right-only read; and a read side of None. The first two must yield exactly one entry under Both, and the two unequal ones must yield a Left and a Right entry with the warning in only one of them.

The remaining cases matter just as much. Each single-ear read must yield exactly one entry, under its own side, with no warning from the other ear, and None must yield the shared entry with the combined answer. One more test should pass a null container and expect a completed task and no exception. The comments at the top of the file and on _ReadSide describe the single list and the use of the field, so I bring them in line with the new placement.

@@ -3,8 +3,9 @@
  * context. InitializeParametersAsync copies the ReadSide and UseSessionSide parameters into fields
  * that InitializeAsync then uses. InitializeAsync fetches the product for each requested side,
  * runs and awaits the simulation handler, reads the devices and raises the context action.
- * AddInteractionContentsForConcernedSide builds a vertical list holding a progress item and, when
- * the calibration check reports that the maximum MPO is exceeded, a warning. Continue and exit are
+ * AddInteractionContentsForConcernedSide registers a vertical list with a progress item for the
+ * sides being read: one shared list when both ears show the same, otherwise one list per ear, so
+ * that the maximum MPO warning stands only at the ear it concerns. Continue and exit are
  * both disabled, so the raised action is what moves the flow on.
  */
 using System.Threading.Tasks;
@@ -30,10 +31,15 @@
         private readonly IFittingAPIConnectionValidation _ConnectionValidation;
         /// <summary>
         /// Starts as None and is only replaced by InitializeParametersAsync, so InitializeAsync
-        /// requests no product for a side until that parameter has been loaded.
+        /// requests no product for a side until that parameter has been loaded. While it is None
+        /// the interaction contents are registered for both ears together.
         /// </summary>
         EarSide _ReadSide = EarSide.None;
         EarSide _UseSessionSide;
+
+        private bool ReadsLeft => _ReadSide.ContainsSide(EarSide.Left);
+
+        private bool ReadsRight => _ReadSide.ContainsSide(EarSide.Right);
 
         protected override ObjectName GetHeaderTitle()
         {
@@ -74,11 +80,11 @@
                 var rightProduct = default(Fuse3.DomainSupport.Interfaces.IProduct);
                 // A side left out of _ReadSide keeps a null product, and that null is what
                 // Simulate receives for it.
-                if (_ReadSide.ContainsSide(EarSide.Left))
+                if (ReadsLeft)
                 {
                     leftProduct = Context.Parameters["LeftProduct"].GetValueAs<Fuse3.DomainSupport.Interfaces.IProduct>();
                 }
-                if (_ReadSide.ContainsSide(EarSide.Right))
+                if (ReadsRight)
                 {
                     rightProduct = Context.Parameters["RightProduct"].GetValueAs<Fuse3.DomainSupport.Interfaces.IProduct>();
                 }
@@ -99,6 +105,27 @@
                 // false, this is the screen's only way forward.
                 await Context.RaiseActionPerformed(null);
             }
+        }
+
+        /// <summary>
+        /// Registers a list with a progress item, and the MPO warning if asked for, under the given
+        /// side. Every call creates its own view models, so two sides never share one.
+        /// </summary>
+        private void AddContentsForSide(IInteractionContentPerSide interactionContentsPerSide, EarSide side, bool showMPOWarning)
+        {
+            var itemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
+            itemsViewModel.Orientation = ItemOrientation.Vertical;
+            var controlVm = PresentationFactory.CreateProgressViewModelContentViewModel();
+            // The progress text is looked up from the Initializing key.
+            controlVm.Content = PresentationFactory.CreateProgressViewModel(GetString(RuntimeStrings.Initializing), true, 100, "");
+            itemsViewModel.AddContent(controlVm);
+
+            if (showMPOWarning)
+            {
+                AddMPOInteractionContents(itemsViewModel);
+            }
+
+            interactionContentsPerSide.Add(side, itemsViewModel);
         }
 
         private void AddMPOInteractionContents(IObjectItemsViewModel itemsViewModel)
@@ -119,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the left instrument is being read and its own calibration exceeds the maximum
+        /// MPO. The other ear is passed as null, just like a missing product.
+        /// </summary>
+        private bool LeftNeedsMPOWarning()
+        {
+            return ReadsLeft && _ConnectionValidation.ProductExceedsMaxMPO(LeftProductInformation?.DeviceCalibration, null);
+        }
+
+        /// <summary>
+        /// The same check for the right instrument.
+        /// </summary>
+        private bool RightNeedsMPOWarning()
+        {
+            return ReadsRight && _ConnectionValidation.ProductExceedsMaxMPO(null, RightProductInformation?.DeviceCalibration);
+        }
+
         protected override async Task InitializeParametersAsync()
         {
             await base.InitializeParametersAsync();
@@ -149,25 +193,39 @@
 
         protected override Task AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
         {
-            var itemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
-            itemsViewModel.Orientation = ItemOrientation.Vertical;
-            var controlVm = PresentationFactory.CreateProgressViewModelContentViewModel();
-            // The progress text is looked up from the Initializing key.
-            controlVm.Content = PresentationFactory.CreateProgressViewModel(GetString(RuntimeStrings.Initializing), true, 100, "");
-            itemsViewModel.AddContent(controlVm);
-
-            // A missing product information object passes a null calibration for that side instead
-            // of throwing.
-            if (_ConnectionValidation.ProductExceedsMaxMPO(LeftProductInformation?.DeviceCalibration, RightProductInformation?.DeviceCalibration))
-            {
-                AddMPOInteractionContents(itemsViewModel);
-            }
-
-            if (interactionContentsPerSide != null)
-            {
-                // The list is registered under Both whatever _ReadSide holds; a null container
-                // gets nothing.
-                interactionContentsPerSide.Add(EarSide.Both, itemsViewModel);
+            // A null container gets nothing.
+            if (interactionContentsPerSide == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (!ReadsLeft && !ReadsRight)
+            {
+                // No ear to attach the contents to, so they are shared and the check covers both.
+                // A missing product information object passes a null calibration for that side
+                // instead of throwing.
+                AddContentsForSide(interactionContentsPerSide, EarSide.Both,
+                    _ConnectionValidation.ProductExceedsMaxMPO(LeftProductInformation?.DeviceCalibration, RightProductInformation?.DeviceCalibration));
+                return Task.CompletedTask;
+            }
+
+            var leftWarning = LeftNeedsMPOWarning();
+            var rightWarning = RightNeedsMPOWarning();
+
+            if (ReadsLeft && ReadsRight && leftWarning == rightWarning)
+            {
+                // Both ears would show the same, so one shared list is enough.
+                AddContentsForSide(interactionContentsPerSide, EarSide.Both, leftWarning);
+                return Task.CompletedTask;
+            }
+
+            if (ReadsLeft)
+            {
+                AddContentsForSide(interactionContentsPerSide, EarSide.Left, leftWarning);
+            }
+            if (ReadsRight)
+            {
+                AddContentsForSide(interactionContentsPerSide, EarSide.Right, rightWarning);
             }
 
 
